The lane converter can only place a lane's border line near the lane's left edge (vertical) or top edge (horizontal), one border width in. A view that wants the line along the opposite side has no parameter to ask for it and gets 0 plus a trace error. Let each of X, Y, DX and DY also be given with the suffix Far, as in XFar, to obtain the matching coordinate for a line one border width inside the right or bottom edge. A far position must never be negative. The four existing parameters must return what they do today, and the trace text for an unknown parameter should mention the suffix.

The four results make sense once I read them as two end points. For a vertical lane X and DX are both the border width, Y is 0 and DY is `to`, so the line runs top to bottom, one border width from the left. For any other orientation Y and DY are the border width, X is 0 and DX is `from`, so it runs left to right, one border width from the top. The line always hugs the near side, and no parameter moves it to the other one.

The data for the other side is already there. `from` serves as the horizontal end of a horizontal line and `to` as the vertical end of a vertical one, so I take `from` as the lane's horizontal extent and `to` as its vertical extent. A vertical lane ignores `from` today, and a horizontal lane ignores `to`, yet those are exactly the values needed to find the far edge. No additional binding is required, which matters because a fifth bound value would change what every view has to supply.

I prefer a suffix on the parameter to four more cases in the switch. The ends along the lane do not depend on the side; only the coordinate across it does. If I strip `Far` first and work out one `borderPosition` up front, the switch keeps its four names and each case stays a single choice between two values. Separate `XFar` and similar cases would repeat the orientation test four more times, and for either orientation two of them would merely duplicate the near results. A plain suffix also sits in a XAML binding without any quoting, which a comma-separated option would not.

Take a vertical lane with `from` 120, `to` 300 and border width 2. Today `X` gives 2 and `DY` gives 300, while `XFar` matches no case, falls to the default branch, is traced and gives 0. Afterwards `XFar` and `DXFar` give 118, `YFar` gives 0 and `DYFar` gives 300, which is a full-height line near the right edge. `X` still gives 2, because without the suffix `borderPosition` is simply the border width.

For a horizontal lane with `from` 400, `to` 80 and border width 2, `YFar` and `DYFar` become 78, `XFar` is 0 and `DXFar` is 400. The orientation test remains equality with `OrientationKind.Vertical`, so any other value of that enum is still laid out as horizontal, for the far side as well as the near one.

Subtraction brings in a case that the near side does not have. A lane whose extent is 0, probably common before the first layout pass, would put a 2 wide border at -2, outside the lane. I clamp the far position at 0, so the line waits at the lane's origin until there is a real size. A `NaN` extent stays `NaN` through `Math.Max`; I leave that alone, since the end coordinates already hand `from` and `to` through untouched.

Malformed names need to keep their present treatment. The suffix comparison is ordinal, matching the exact spelling that the switch demands. `Far` alone leaves an empty name and `XFarFar` leaves `XFar`; neither matches a case, so both still reach the default branch and return 0. The trace there must keep reporting the parameter as it was passed, not the stripped name, or whoever reads it would look for the wrong string in the view. Its list of valid values would be incomplete, so it gains a mention of the suffix, and the comments describing the results need the same addition.

A test should pin all eight names for both orientations with distinct values for `from`, `to` and the border width, so that a swapped extent shows up at once. It should also cover an extent smaller than the border, where the far position is 0, and the names `Far` and `XFarFar`, which must give 0. The near results deserve explicit assertions too, since existing views presumably depend on them.

@@ -1,7 +1,9 @@
 /*
  * Returns one number for laying out a lane, chosen by the parameter X, Y, DX or DY and by the
  * lane's orientation, from four bound values: from, to, orientation and border width. A missing
- * parameter or malformed values are traced and give 0.
+ * parameter or malformed values are traced and give 0. With the suffix Far, as in XFar, the
+ * number belongs to a border line at the lane's right or bottom edge instead of its left or top
+ * edge.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
 {
     public class LaneConverter : IMultiValueConverter
     {
+        // Appended to X, Y, DX or DY to address the border line on the far side of the lane.
+        private const string FarSuffix = "Far";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(parameter as string))
@@ -37,26 +42,41 @@
             var orientation = (OrientationKind) values[2];
             var borderWidth = (double) values[3];
             double res = 0;
-            // For a vertical lane the results are X = border width, Y = 0, DX = border width and
-            // DY = to. For any other orientation they are X = 0, Y = border width, DX = from and
-            // DY = border width. For example, a vertical lane with to 300 gives DY 300.
-            switch (parameter as string)
+
+            var name = (string) parameter;
+            var isFar = name.EndsWith(FarSuffix, StringComparison.Ordinal);
+            if (isFar)
+            {
+                name = name.Substring(0, name.Length - FarSuffix.Length);
+            }
+
+            // The border position is the border width, or with the suffix Far the lane's extent
+            // across the line less the border width.
+            var isVertical = orientation.Equals(OrientationKind.Vertical);
+            var borderPosition = isFar
+                ? GetFarPosition(isVertical ? from : to, borderWidth)
+                : borderWidth;
+
+            // For a vertical lane the results are X = border position, Y = 0, DX = border position
+            // and DY = to. For any other orientation they are X = 0, Y = border position, DX = from
+            // and DY = border position. For example, a vertical lane with to 300 gives DY 300.
+            switch (name)
             {
                 case "X":
-                    res = orientation.Equals(OrientationKind.Vertical) ? borderWidth : 0;
+                    res = isVertical ? borderPosition : 0;
                     break;
                 case "Y":
-                    res = orientation.Equals(OrientationKind.Vertical) ? 0 : borderWidth;
+                    res = isVertical ? 0 : borderPosition;
                     break;
                 case "DX":
-                    res = orientation.Equals(OrientationKind.Vertical) ? borderWidth : from;
+                    res = isVertical ? borderPosition : from;
                     break;
                 case "DY":
-                    res = orientation.Equals(OrientationKind.Vertical) ? to : borderWidth;
+                    res = isVertical ? to : borderPosition;
                     break;
                 default:
                     // An unknown parameter is traced and returns the starting value of 0.
-                    Trace.TraceError("LaneConverter: parameter {0} ist not a valid. Valid are ('X','Y','DX','DY')",
+                    Trace.TraceError("LaneConverter: parameter {0} ist not a valid. Valid are ('X','Y','DX','DY'), each also with suffix 'Far'",
                         parameter);
                     break;
             }
@@ -68,5 +88,11 @@
         {
             throw new NotImplementedException();
         }
+
+        // A lane narrower than its border gives 0, so that the line never lies before the lane.
+        private static double GetFarPosition(double extent, double borderWidth)
+        {
+            return Math.Max(0, extent - borderWidth);
+        }
     }
 }
